The DeCapper calibration workflow does not reliably give the robot back. If the session fails to start with an exception, the robot stays locked and in maintenance mode; if ending the session fails on close, the same happens. Closing also ends the session on whichever arm is assigned at that moment, which need not be the one the session was started on. A start that fails must leave nothing held, and closing must give back exactly what the start took, even when one step fails. Errors should still reach the caller, and closing with nothing held should do nothing.

The start of this workflow acquires three things in order: maintenance mode, the lock on the robot resources, and a session on the executor for the arm. Closing is meant to undo them in the opposite order. What I see is that the undoing is only written for one particular failure, and that closing assumes every step before it went well.

The one handled failure is LockRoboterResources returning false. There the present lines call EndMaintenanceMode, show the busy message and return false. The step after it has no such care: StartSession is called bare, and if it throws, or if GetAppropriateExecutor does, the exception leaves the method with the lock and maintenance mode both still in force. The same holds, for maintenance mode alone, if LockRoboterResources throws instead of returning false.

Closing has the mirror image of this. EndSession, UnlockRoboterResources and EndMaintenanceMode run one after the other, so an exception from the first skips the other two. Ending a session on a robot is the call I would most expect to fail, for example when the connection is lost, and it stands first. The operator then has a terminal that believes the robot is still taken.

There is a quieter problem in how closing finds the executor. It reads the robotArmModel field, and RobotArmModel is a public settable property. If another arm is assigned while the workflow runs, EndSession goes to the executor for the new arm and the session on the old one is never ended. The user action that creates this workflow sets the arm once in an object initializer, so this probably does not happen today, but the class should not depend on that.

The common cause is that the object does not remember what it holds. So I add three fields: maintenanceModeStarted, resourcesLocked and sessionArm. Each is set only after the corresponding call has succeeded. For the session I keep the arm itself rather than a flag, because that answers both questions closing has to ask: whether there is a session, and which arm it belongs to.

With that state in place, one method, ReleaseRobot, can serve every path. The refused lock, an exception during the start, and the ordinary close all call it, and it gives back only what is marked as held. I prefer this to adding a separate cleanup sequence in each failing branch, since the existing code shows how that goes: one branch gets its cleanup and the next one is forgotten. It also keeps the order of release in a single place.

Inside ReleaseRobot I nest try and finally so that the unlock runs even if EndSession throws, and EndMaintenanceMode runs even if either of the earlier calls throws. I do not swallow anything. The caller of the close gets an exception today when a step fails, and hiding it would make a robot fault look like a clean finish. The only loss is that if two steps throw, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

The fields are copied to locals and cleared before any of the calls. This matters when a call fails: a second close then finds nothing held and does not repeat an unlock or leave maintenance mode twice. It also makes the catch block in the start safe. If the lock is refused, ReleaseRobot runs and then the dialog is shown; should the dialog itself throw, the catch calls ReleaseRobot again and that second call is harmless.

Take a start where the lock returns true and StartSession throws. Under the present lines the exception goes up with the resources locked and maintenance mode on, and a new attempt is then probably met with the busy message, although nobody is using the robot. Under the new lines maintenanceModeStarted and resourcesLocked are both true and sessionArm is null, so EndSession is skipped, UnlockRoboterResources and EndMaintenanceMode run, and the same exception is rethrown.

Now take a normal run on an arm A, with arm B assigned before closing, and let EndSession throw. Today the call goes to the executor for B, and neither the unlock nor the end of maintenance mode follows. With the change EndSession goes to the executor for A, the unlock and the end of maintenance mode both follow despite the failure, and the exception still reaches the caller. Without a reassignment and without a failure, the three calls happen in the same order and on the same arm as now.

One difference is deliberate and worth stating. Closing today makes all three calls unconditionally, even if the start was refused. Afterwards, closing with nothing held does nothing. Whether the base class ever closes a workflow whose start returned false still has to be checked, but if it does, the present behaviour could end maintenance mode that some other workflow had entered, so doing nothing is the correct answer in either case.

In the start I also read the arm once into a local and use it for the IsToolMounted check, the lock and the session. The three then cannot refer to different arms, and sessionArm is certain to be the arm that was locked. A missing arm still fails at the IsToolMounted check, as it does now, before any of the new fields is set. The refusal path keeps its message and its order: maintenance mode ends first, then the dialog appears, then the method returns false.

I leave the acquiring calls themselves alone. If LockRoboterResources throws after taking part of what it was asked for, I cannot know that from its result, so I do not unlock in that case; only maintenance mode is ended. With a single arm in the array a partial lock seems unlikely. Unlocking something that was never confirmed as locked would bring back the very habit I want to remove.

Tests should pin the release calls with a controller double, if TerminalController allows one. The cases are: StartSession throws, and the unlock and the end of maintenance mode are each seen once with no EndSession; the lock throws, and only maintenance mode is ended; the lock is refused, and the result is false with the busy message; EndSession throws on close, and the other two calls still follow; the arm is swapped mid-run, and the first arm's executor is the one ended; and a second close makes no calls at all.

@@ -24,6 +24,15 @@
         private IRobotArmModel robotArmModel;
         private readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         private int totalPageCount;
+
+        // What the workflow currently holds of the robot. Each field is set only after the matching
+        // step of the start has succeeded, and ReleaseRobot gives back exactly what is set here.
+        private bool maintenanceModeStarted;
+        private bool resourcesLocked;
+
+        // The arm whose executor runs the main session, or null when no session is open.
+        private IRobotArmModel sessionArm;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrateDeCapperWorkflow"/> class.
         /// </summary>
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets the robot arm model.
+        /// Sets the robot arm model. A session that is already open stays with the arm it was
+        /// started on and is ended there.
         /// </summary>
         public IRobotArmModel RobotArmModel
         {
@@ -123,7 +133,8 @@
         }
 
         /// <summary>
-        /// Starts the workflow.
+        /// Starts the workflow. When the start is refused or fails with an exception, everything
+        /// taken up to that point is given back.
         /// </summary>
         protected override bool StartWorkflowInternal()
         {
@@ -133,10 +144,13 @@
             {
                 return false;
             }
+            // The same arm is checked, locked and used for the session.
+            var arm = this.robotArmModel;
+
             // Check if the tool (head) is mounted to the robot. This should/could
             // save precious time later, when the user is getting instructions on how to
             // manually mount heads, without knowing that mounting is not neccessary anyway.
-            if (!this.robotArmModel.IsToolMounted)
+            if (!arm.IsToolMounted)
             {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell,
                     controller.DefaultDialogTitle,
@@ -153,21 +167,33 @@
                 return false;
             }
 
-            // Try to start only if we can get resources.
-            if (!controller.LockRoboterResources(new[] { this.robotArmModel }))
-            {
-                // Maintenance mode was entered above, so it is ended here before returning when
-                // the lock fails.
-                controller.EndMaintenanceMode();
-                ScreenHelper.ShowInfoDialog(controller.TerminalShell,
-                    controller.DefaultDialogTitle,
-                    ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-
-                return false;
-            }
-
-            // Enter the main session.
-            controller.GetAppropriateExecutor(this.robotArmModel).StartSession(Name);
+            maintenanceModeStarted = true;
+
+            try
+            {
+                // Try to start only if we can get resources.
+                if (!controller.LockRoboterResources(new[] { arm }))
+                {
+                    // Only maintenance mode is held here; it is ended before the user is told.
+                    ReleaseRobot();
+                    ScreenHelper.ShowInfoDialog(controller.TerminalShell,
+                        controller.DefaultDialogTitle,
+                        ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+
+                    return false;
+                }
+                resourcesLocked = true;
+
+                // Enter the main session.
+                controller.GetAppropriateExecutor(arm).StartSession(Name);
+                sessionArm = arm;
+            }
+            catch
+            {
+                // A failed start must not leave the robot blocked.
+                ReleaseRobot();
+                throw;
+            }
 
             return true;
         }
@@ -177,14 +203,50 @@
         /// </summary>
         protected override void CloseWorkflowInternal()
         {
-            // End the main session.
-            Controller.GetAppropriateExecutor(this.robotArmModel).EndSession();
-
-            //  Unlock the resources
-            Controller.UnlockRoboterResources();
-
-            // End maintenance mode (Release the main resource)
-            Controller.EndMaintenanceMode();
+            ReleaseRobot();
+        }
+
+        /// <summary>
+        /// Gives back what the workflow holds of the robot, in reverse order of the start.
+        /// A failing step does not keep the following ones from running.
+        /// </summary>
+        private void ReleaseRobot()
+        {
+            // The fields are cleared before the calls, so that nothing is given back twice.
+            var arm = sessionArm;
+            var unlockResources = resourcesLocked;
+            var endMaintenanceMode = maintenanceModeStarted;
+            sessionArm = null;
+            resourcesLocked = false;
+            maintenanceModeStarted = false;
+
+            try
+            {
+                // End the main session.
+                if (arm != null)
+                {
+                    Controller.GetAppropriateExecutor(arm).EndSession();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    //  Unlock the resources
+                    if (unlockResources)
+                    {
+                        Controller.UnlockRoboterResources();
+                    }
+                }
+                finally
+                {
+                    // End maintenance mode (Release the main resource)
+                    if (endMaintenanceMode)
+                    {
+                        Controller.EndMaintenanceMode();
+                    }
+                }
+            }
         }
 
     }
